After a workbook is saved, the "Готово" dialog can only open the file or be closed. A user who wants to attach, move or copy the workbook has to find the folder by hand. The same happens when opening fails: the message says "Откройте его сами из папки" but gives no way to get there. When the saved file has a local path, let the user go straight to its folder from both dialogs, with the file selected where the desktop supports it. If that fails, say why and give the full path. Files without a local path keep today's dialog.

The flow ends in a dialog with two outcomes. Диалог sets PrimaryButtonText to "Открыть" when there is a path and to null when there is none, and CloseButtonText is always "Закрыть". ПредложитьОткрыть then compares the result with FAContentDialogResult.Primary and calls Открыть only if путь is not null. Anything else the user might want to do with a fresh workbook is left to them, although the code is holding the exact location at that moment.

The gap is plainest in Открыть. When ОткрытьМолча returns a message, the dialog titled "Не открылось" shows that message and ends with " Откройте его сами из папки." Its only button is "Закрыть". So the program tells the user to go to a folder, knows which folder, and names neither the folder nor the path. A machine with no application associated with xlsx is the likely case here, and there every export would end in that dead end.

I want one action, showing the file in its folder, reachable from both dialogs. In the "Готово" dialog it fits the secondary button. Opening stays primary and stays the default, so pressing Enter does what it does today. In the "Не открылось" dialog there is no primary button yet, so the folder action takes that slot and becomes the default, because it is the very step the text recommends. Both carry the same label, and I keep that label in one constant so the two dialogs cannot drift apart.

The cheapest way would be to put the path into the message and stop there. That still leaves the user retyping or navigating, and it makes the ordinary success message longer for everyone. I keep the path for the one case where it is really needed: when showing the folder fails as well. At that point the text is all the program has left to offer, so it should contain something the user can act on.

The other cheap way is to hand the directory to the shell through the same ProcessStartInfo with UseShellExecute that opens the file now. That works, but in a crowded downloads folder the user still has to hunt for the workbook. Windows and macOS both have a standard way to open the folder with the file selected: explorer.exe with /select, and open with -R. I use those two, and fall back to opening the containing directory through the shell on everything else, since I know of no single command that selects a file across all Linux desktops.

The launch description goes into its own small method, ЗапускПапки, which returns a ProcessStartInfo without starting anything. For D:\Книги\Отчёт.xlsx on Windows it gives explorer.exe with the arguments /select,"D:\Книги\Отчёт.xlsx". The quotes matter because of spaces and commas in folder names, and a Windows file name cannot itself contain a quote. For /tmp/Отчёт.xlsx on Linux it gives /tmp with UseShellExecute set. On macOS the path goes through ArgumentList, so no manual quoting is needed there.

There is one trap on Windows. As far as I know, explorer.exe given a /select path that does not exist does not report an error; it just opens some default folder. Process.Start would succeed and the user would be looking at an unrelated place. The dialog can stay open for a long time, and the file may be moved or deleted meanwhile. So ПоказатьМолча checks that the file exists first and returns "файл по этому пути не найден." if it does not. The exit code of explorer.exe is no help either, as it is known to be non-zero even on success, so I do not look at it.

Failure handling should follow what ОткрытьМолча already does: null means the start succeeded, otherwise the exception message comes back for display. With a second launcher the same try and catch would appear twice, so I move it into a private Запустить that takes the ProcessStartInfo. ОткрытьМолча becomes a single call to it with the same path and the same UseShellExecute value, and its signature and its return value are unchanged. Building the ProcessStartInfo now happens outside the try, which is harmless because the constructor only stores the string.

The third dialog also needs the wrapped TextBlock with MaxWidth 440 that Диалог and Открыть each write out in full. Rather than a third copy I add Абзац, which builds that block from a string, and use it in all three. The wrapping and the width stay exactly as they are, and the texts passed in are the present ones. This is as far as I want to go in tidying; it is there because the new dialog would otherwise repeat the line again.

Take the values through ПредложитьОткрыть. With путь null, PrimaryButtonText is null today and DefaultButton is Close. Afterwards both are the same and SecondaryButtonText is null too, so the dialog offers only "Закрыть", and the method returns before looking at the answer. With путь equal to /tmp/Отчёт.xlsx, today the buttons are "Открыть" and "Закрыть"; afterwards "Показать в папке" joins them. A Primary answer still leads to Открыть, a Secondary answer leads to the folder, and closing does nothing, as now.

Now take a failed opening of that same file, with a message such as "Нет программы." Today the user reads "Файл сохранён, но открыть его не вышло: Нет программы. Откройте его сами из папки." and can only close the dialog. Afterwards the sentence is identical, but the primary button opens /tmp. If the opening failed because the file had gone, the existence check catches that on the second step, and the user sees the reason together with the path instead of a wrong folder.

The chain of dialogs has to end. Открыть may lead to ПоказатьВПапке, and that method on failure shows a dialog with only "Закрыть", so there is no loop between the two. I considered offering "Открыть" again from there and decided against it: it would send the user back to something that had just failed. Each dialog is awaited before the next one is created, which is the pattern the existing code already follows.

For callers, Диалог, Открыть, ОткрытьМолча and ПредложитьОткрыть keep their names and parameters. What a caller would notice is that Диалог with a path can now return Secondary as well. Other code that shows this dialog itself probably only compares with Primary, and then the new button would merely close the dialog; that has to be checked with a search for Диалог. The comments that describe the buttons and the step after writing need to mention the folder too, otherwise they would be incomplete.

Tests can pin most of this without starting any process. Диалог with a null path should have null for both the primary and the secondary text and Close as its default; with a path it should have both texts and Primary as its default. ЗапускПапки should give the expected file name and arguments for the platform the test runs on, including a path with a space in it. ПоказатьМолча with a path to a missing file should return a message and not null. That the folder really opens with the file selected needs a look by hand on each desktop.

@@ -2,8 +2,9 @@
  * Runs the "export workbook from the database" flow and the "file saved" dialog that follows it.
  * ВыгрузитьИзБазы finds the window's top level and session, fills a КнигаXlsx inside a busy
  * indicator, asks the user where to save it, then writes it off the UI thread. After a successful
- * write it hands the file to ПредложитьОткрыть. That method shows Диалог and, on the primary
- * button, opens the file through the shell; failures come back as message text instead of
+ * write it hands the file to ПредложитьОткрыть. That method shows Диалог; the primary button
+ * opens the file through the shell, the secondary one shows it in its folder. If opening fails,
+ * the folder is offered once more. Launch failures come back as message text instead of
  * exceptions.
  */
 using Avalonia;
@@ -16,11 +17,14 @@
 namespace CybeRio.App.Views;
 
 /// <summary>
-/// Шаг «книга готова»: сообщение о сохранённом файле и кнопка «Открыть»,
-/// если у файла есть локальный путь.
+/// Шаг «книга готова»: сообщение о сохранённом файле и кнопки «Открыть»
+/// и «Показать в папке», если у файла есть локальный путь.
 /// </summary>
 public static class ГотоваяКнига
 {
+    /// <summary>Надпись на кнопке папки, одна на оба сообщения.</summary>
+    private const string НадписьПапки = "Показать в папке";
+
     /// <summary>
     /// Текст сообщения о сохранённой книге.
     /// </summary>
@@ -29,21 +33,23 @@
         (путь is null ? " Открыть её отсюда на этом устройстве нельзя — файл лежит там, куда его сохранили." : string.Empty);
 
     /// <summary>
-    /// The "Открыть" button and the primary default appear only when a local path exists. Otherwise
-    /// Close is the only and default button.
+    /// The "Открыть" and "Показать в папке" buttons and the primary default appear only when a
+    /// local path exists. Otherwise Close is the only and default button.
     /// </summary>
     public static FAContentDialog Диалог(string имяФайла, string? путь) => new()
     {
         Title = "Готово",
-        Content = new TextBlock { Text = Текст(имяФайла, путь), TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 440 },
+        Content = Абзац(Текст(имяФайла, путь)),
         PrimaryButtonText = путь is null ? null : "Открыть",
+        SecondaryButtonText = путь is null ? null : НадписьПапки,
         CloseButtonText = "Закрыть",
         DefaultButton = путь is null ? FAContentDialogButton.Close : FAContentDialogButton.Primary
     };
 
     /// <summary>
     /// Выгрузка из базы: книга собирается из контекста сессии окна, место для
-    /// файла выбирает пользователь, после записи предлагается открыть файл.
+    /// файла выбирает пользователь, после записи предлагается открыть файл
+    /// или показать его в папке.
     /// </summary>
     public static async Task ВыгрузитьИзБазы(Visual откуда, string имяФайла,
         Action<КонтекстБазы, КнигаXlsx> собрать)
@@ -104,34 +110,87 @@
         await ПредложитьОткрыть(файл);
     }
 
-    /// <summary>Кнопка «Открыть» после записи: путь из одного места.</summary>
+    /// <summary>Кнопки «Открыть» и «Показать в папке» после записи: путь из одного места.</summary>
     public static async Task ПредложитьОткрыть(IStorageFile файл)
     {
         // TryGetLocalPath gives null when the storage item has no file-system path; the dialog
         // then only explains where the file is.
         var путь = файл.TryGetLocalPath();
-        if (await Диалог(файл.Name, путь).ShowAsync() == FAContentDialogResult.Primary && путь is not null)
+        var ответ = await Диалог(файл.Name, путь).ShowAsync();
+        if (путь is null) return;
+
+        if (ответ == FAContentDialogResult.Primary)
             await Открыть(путь);
+        else if (ответ == FAContentDialogResult.Secondary)
+            await ПоказатьВПапке(путь);
     }
 
     public static async Task Открыть(string путь)
     {
         var беда = ОткрытьМолча(путь);
+        if (беда is null) return;
+
+        // The text sends the user to the folder, so the default button leads there.
+        var ответ = await new FAContentDialog
+        {
+            Title = "Не открылось",
+            Content = Абзац("Файл сохранён, но открыть его не вышло: " + беда + " Откройте его сами из папки."),
+            PrimaryButtonText = НадписьПапки,
+            CloseButtonText = "Закрыть",
+            DefaultButton = FAContentDialogButton.Primary
+        }.ShowAsync();
+        if (ответ == FAContentDialogResult.Primary)
+            await ПоказатьВПапке(путь);
+    }
+
+    /// <summary>
+    /// Показать файл в его папке; если не вышло — сказать почему и назвать путь.
+    /// </summary>
+    public static async Task ПоказатьВПапке(string путь)
+    {
+        var беда = ПоказатьМолча(путь);
         if (беда is not null)
             await new FAContentDialog
             {
-                Title = "Не открылось",
-                Content = new TextBlock { Text = "Файл сохранён, но открыть его не вышло: " + беда + " Откройте его сами из папки.", TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 440 },
+                Title = "Папка не открылась",
+                Content = Абзац("Показать файл в папке не вышло: " + беда + " Путь к файлу: " + путь),
                 CloseButtonText = "Закрыть"
             }.ShowAsync();
     }
 
-    public static string? ОткрытьМолча(string путь)
+    // UseShellExecute makes the operating system open the file with its associated application.
+    public static string? ОткрытьМолча(string путь) =>
+        Запустить(new System.Diagnostics.ProcessStartInfo(путь) { UseShellExecute = true });
+
+    public static string? ПоказатьМолча(string путь)
     {
-        // UseShellExecute makes the operating system open the file with its associated
-        // application. A null return means the start succeeded; otherwise the exception message is
-        // returned for display.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(путь) { UseShellExecute = true }); return null; }
+        // Explorer opens an unrelated folder for a missing file and reports nothing, so the file
+        // is checked first.
+        if (!System.IO.File.Exists(путь)) return "файл по этому пути не найден.";
+        return Запустить(ЗапускПапки(путь));
+    }
+
+    /// <summary>
+    /// Windows and macOS can open the folder with the file selected. Elsewhere the shell just
+    /// opens the containing folder.
+    /// </summary>
+    public static System.Diagnostics.ProcessStartInfo ЗапускПапки(string путь)
+    {
+        if (OperatingSystem.IsWindows())
+            return new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + путь + "\"");
+        if (OperatingSystem.IsMacOS())
+            return new System.Diagnostics.ProcessStartInfo("open") { ArgumentList = { "-R", путь } };
+        return new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetDirectoryName(путь) ?? путь) { UseShellExecute = true };
+    }
+
+    private static TextBlock Абзац(string текст) =>
+        new() { Text = текст, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 440 };
+
+    private static string? Запустить(System.Diagnostics.ProcessStartInfo что)
+    {
+        // A null return means the start succeeded; otherwise the exception message is returned
+        // for display.
+        try { System.Diagnostics.Process.Start(что); return null; }
         catch (Exception беда) { return беда.Message; }
     }
 }
